The object that tracks one insert spends much of its code on repetition. Every chainable result setter spells out the same assign-then-return-itself body, and the constructor resets the message and the index to values they already hold, which mixes starting state in with the copying of input fields. Simplify this so that the chaining rule and the starting state are each stated once and each setter shows only what it records. Callers must notice nothing: same method names and signatures, same chaining, same starting values, and the same exceptions for a bad guid string.

Five setters, SetGuid, SetChildId, SetVersion, SetProductName and SetLinkId, share one shape: assign a single property, then return this. The only informative part of each is the assignment, yet each takes a full block to say it. The rule that a result setter hands back the same instance is therefore written five times, and any further result that gets recorded means copying it again.

The constructor has a milder form of the same problem. After copying the DTO fields it sets IsSuccess to true, sets ErrorMessage to null and calls ClearIndex. Only the first of these does anything. ErrorMessage is a string auto-property and Index is an int?, so both are already null on a fresh instance. A reader has to work that out to see that success is the one starting value that differs from the default.

For the starting state I put the true value on the IsSuccess declaration and drop the rest from the constructor, which leaves the constructor with copying only. Property initializers run before the constructor body, and the trailing statements I drop are the only ones there that touch these three members, so the finished object is the same. I considered computing IsSuccess from whether ErrorMessage is null, which would remove a piece of state. I reject it because an error recorded with a null message would then count as success, and that is a change of behaviour.

For the setters I add one private method, Record, which takes an Action, runs it and returns this. Each setter becomes a single expression that passes its assignment. Passing the property by ref would avoid the delegate, but C# does not allow a property as a ref argument, so that route needs explicit backing fields and more code than it saves. The price of the Action is a small closure and a delegate per call. InsertObjectsService builds a list with one of these objects per input item, so the cost grows with the number of items, but it is probably negligible next to the work of creating and linking objects. SetIndex and ClearIndex return nothing and do not chain, so they simply become expression-bodied and keep their void signatures.

Take an object on which a caller runs SetChildId(42).SetVersion("B"). Under the present lines ChildId becomes 42, the same instance comes back, Version becomes "B", and the same instance comes back again. Under the new lines Record runs the first assignment at once and returns this, then does the same for the second, so the values and the returned reference are identical. Nothing is deferred, because the action is invoked before Record returns.

SetGuid is the case to be careful with, since it can throw. Today SetGuid("abc") raises a FormatException from the Guid constructor, and a null string raises an ArgumentNullException. In both cases the property keeps its earlier value, because parsing fails before the assignment. Inside the lambda the order is the same, and Record catches nothing, so the same exception reaches the caller with only an extra frame or two in its stack trace. The comment about throwing stays true and moves above the method, as there is no longer a block to hold it.

No other file has to change. The constructor keeps its single DTO parameter, so the Select call in InsertObjectsService compiles as before, and every public setter keeps its name, parameter and return type. Action lives in the same System namespace as Guid, which this class already uses by its short name, so no additional import should be needed.

A test should pin down the behaviour that has to survive. A new object reports IsSuccess as true, ErrorMessage as null and Index as null. Each of the five chainable setters stores its value and returns the very same reference, checked by reference equality. SetIndex(0) gives an Index of 0 rather than null, and ClearIndex brings it back to null. SetGuid with malformed text throws a FormatException and leaves the previous Guid in place.

@@ -22,10 +22,6 @@
             MinQuantity = dto.MinQuantity;
             MaxQuantity = dto.MaxQuantity;
             UnitGuid = dto.UnitGuid;
-            // Every object starts successful, with no message and no index.
-            IsSuccess = true;
-            ErrorMessage = null;
-            ClearIndex();
         }
 
         public Guid Guid { get; private set; }
@@ -43,21 +39,16 @@
         /// row.
         /// </summary>
         public int? Index { get; private set; }
-        public bool IsSuccess { get; private set; }
+        // Every object starts successful, with no message and no index.
+        public bool IsSuccess { get; private set; } = true;
         public string ErrorMessage { get; private set; }
         public int ChildId { get; private set; }
         public string Version { get; private set; }
         public int LinkId { get; private set; }
 
-        public void SetIndex(int index)
-        {
-            Index = index;
-        }
+        public void SetIndex(int index) => Index = index;
 
-        public void ClearIndex()
-        {
-            Index = null;
-        }
+        public void ClearIndex() => Index = null;
 
         /// <summary>
         /// Failure is one-way: nothing sets IsSuccess back to true, so a failed object stays out of
@@ -69,34 +60,21 @@
             ErrorMessage = errorMessage;
         }
 
-        public ObjectForInsert SetGuid(string guid)
+        // Parses with the Guid string constructor, which throws on null or malformed text.
+        public ObjectForInsert SetGuid(string guid) => Record(() => Guid = new Guid(guid));
+
+        public ObjectForInsert SetChildId(int childId) => Record(() => ChildId = childId);
+
+        public ObjectForInsert SetVersion(string version) => Record(() => Version = version);
+
+        public ObjectForInsert SetProductName(string productName) => Record(() => ProductName = productName);
+
+        public ObjectForInsert SetLinkId(int linkId) => Record(() => LinkId = linkId);
+
+        // Runs the assignment at once and returns this instance, so result setters can be chained.
+        private ObjectForInsert Record(Action assign)
         {
-            // Parses with the Guid string constructor, which throws on null or malformed text.
-            Guid = new Guid(guid);
-            return this;
-        }
-
-        public ObjectForInsert SetChildId(int childId)
-        {
-            ChildId = childId;
-            return this;
-        }
-
-        public ObjectForInsert SetVersion(string version)
-        {
-            Version = version;
-            return this;
-        }
-
-        public ObjectForInsert SetProductName(string productName)
-        {
-            ProductName = productName;
-            return this;
-        }
-
-        public ObjectForInsert SetLinkId(int linkId)
-        {
-            LinkId = linkId;
+            assign();
             return this;
         }
     }
